Tile moves, pickups, sales and locks change the owned-tiles cache once the server accepts them, but only the code that sent the request learns of it. Any other part of the game showing the same tiles has to poll or be told by hand, so it can go stale. Let interested code subscribe on the island manager to moves, pickups, sales and lock changes separately, and receive the requested positions or tile ids once the cache is current. Failed or empty requests should announce nothing, and for moves, pickups and sales the requester's own callback should still come first.

The three enumerator methods share one shape. Each sends its request, and when the result arrives it calls UpdateCache on a successful response, then hands the result to onComplete. TileLock does something similar through OnSuccess, where it passes the copied id lists to OwnedTilesCache.Instance.ChangeLocks. So this class is the place where the cache is brought up to date after these four operations, and it knows exactly when that has happened.

What it lacks is a way to tell anyone else. The result goes to the single onComplete that the caller supplied, and for a lock the caller has the returned future. A second view that draws the same tiles gets nothing from either route. The island code calls these methods through NetworkMaster.Instance.UserIslandManager, so one shared manager already sits where a subscription belongs.

I considered raising the notification from OwnedTilesCache instead, since that is what changes. That would be a wider change, and the cache probably also changes for reasons unrelated to a player's action, such as a full reload. It would also have to work out what kind of operation caused the change, whereas here the operation and its arguments are at hand. Whether the cache already has some signal of its own still has to be checked, but nothing in these methods relies on one.

I also considered one event with a kind value. The data differs too much for that: a move has OwnedTilePositionInfo entries, a pickup or a sale has a list of ids, and a lock has two lists of ids. A shared payload would leave fields that are meaningful only for some kinds. Four typed events, OwnedTilesMoved, OwnedTilesPicked, OwnedTilesSold and OwnedTileLocksChanged, let a listener take only what it cares about without a switch.

Timing matters most. A listener will almost certainly read the cache when it is called, so the event must come after UpdateCache or ChangeLocks. For the enumerators I raise it after onComplete as well. The requester then gets the same result at the same moment as now, and a listener that throws cannot keep that callback from running. The price is the reverse case: if onComplete itself throws, listeners miss that change. I accept that, because existing callers come first.

For a lock the order is different, and I want to be plain about it. The notification goes inside the existing OnSuccess delegate, right after ChangeLocks, because that is the only completion point TileLock has. Handlers that a caller attaches to the returned future afterwards are probably run later than that. The comment on the event therefore promises only that the cache is current, and says nothing about the caller's own handlers.

The lists have to be captured when the method is called. The response arrives later, and a caller may well clear or reuse its selection list in the meantime. TileLock already copies its two lists for this reason, and I follow the same approach in the enumerators. The copy of the position list is shallow, so the OwnedTilePositionInfo entries themselves are shared with the caller; copying them deeply would mean relying on members that this class never touches.

Taking the copy before the request is sent has one side effect: a null list now fails immediately, before anything goes out. A null list has no sensible meaning for these requests, so I expect no caller passes one, and TileLock already has the same requirement for its two lists.

Listeners receive the copy through AsReadOnly, typed as IList. Several listeners share the same object, and one of them sorting or clearing it would corrupt what the next one sees. With the wrapper such an attempt throws instead. It costs one small allocation per delivered list, and only when somebody is subscribed, because the null check comes first.

Take a sale of tiles 101 and 102 that succeeds. Under the present lines UpdateCache runs, onComplete receives the successful result, and that is the end of it. Under the new lines the same two steps happen in the same order, and then OwnedTilesSold is raised with 101 and 102. If the caller clears its list right after starting the coroutine, the listener still gets both ids. If the sale fails, UpdateCache is skipped, onComplete receives the failed result as it does now, and no event is raised.

Take a lock call with 7 in the first list and an empty second list. Today ChangeLocks receives those two lists and nothing further happens. Afterwards ChangeLocks receives the same arguments, and OwnedTileLocksChanged then delivers a list holding 7 and an empty one. Only when both lists are empty does the event stay silent. The single-list events follow the same rule: an empty request still sends, still updates the cache on success and still calls back, but it announces nothing.

The events are tied to the same completion callback that updates the cache. If a coroutine is stopped before the response is handled, the cache update probably never happens, and the notification does not either, so the two cannot disagree. Move, pickup and sale requests sent without the enumerator methods do not pass through that callback, so they raise nothing, and the comment on the events says so. The island code also calls UpgradeOwnedTile directly; how its cache is refreshed still has to be checked, and I leave it out rather than announce a change this class does not apply.

Subscribers bring a lifetime concern. The manager is created by NetworkMaster and probably lives as long as the session, so a view that subscribes and is then destroyed would stay referenced and keep being called. The comment tells listeners to unsubscribe. Existing callers need no change: every signature stays as it is, and with no subscribers the helpers return at once.

Tests should pin down the order first: on a successful sale, a listener finds the cache already updated and onComplete already called. They should also check that a failed result reaches onComplete but raises nothing, that changing the caller's list after the call does not change the delivered ids, that a lock with only one non-empty list is still announced, and that an empty request is not. A last case should confirm that the delivered list refuses modification.

@@ -4,6 +4,8 @@
  * TileLock mirrors a successful lock into OwnedTilesCache via OnSuccess. The Enumerator methods at
  * the end apply the response's UpdateCache on success before passing the result to the caller's
  * callback, so the cache is already current when that callback runs.
+ * OwnedTilesMoved, OwnedTilesPicked, OwnedTilesSold and OwnedTileLocksChanged tell other code
+ * about these cache changes. They are raised only on success and only after the cache is updated.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,35 @@
 		/// </summary>
 		private UserIslandCall userIslandCall;
 
+		// The events below pass on what was requested, as read-only lists. An empty request raises
+		// nothing, and neither do move, pick and sell requests sent without the Enumerator methods,
+		// because those do not update the cache here.
+		// Listeners have to unsubscribe themselves when they are no longer needed.
+
+		/// <summary>
+		/// Raised when MoveOwnedTilesEnumerator has succeeded, after the cache is updated and
+		/// onComplete has been called. Passes the requested positions.
+		/// </summary>
+		public event Action<IList<OwnedTilePositionInfo>> OwnedTilesMoved;
+
+		/// <summary>
+		/// Raised when PickFromOwnedTilesEnumerator has succeeded, after the cache is updated and
+		/// onComplete has been called. Passes the picked owned tile ids.
+		/// </summary>
+		public event Action<IList<long>> OwnedTilesPicked;
+
+		/// <summary>
+		/// Raised when SellTileEnumerator has succeeded, after the cache is updated and
+		/// onComplete has been called. Passes the sold owned tile ids.
+		/// </summary>
+		public event Action<IList<long>> OwnedTilesSold;
+
+		/// <summary>
+		/// Raised when TileLock has succeeded, after the cache is updated.
+		/// Passes the locked ids first and the unlocked ids second; one of the two may be empty.
+		/// </summary>
+		public event Action<IList<long>, IList<long>> OwnedTileLocksChanged;
+
 		public UserIslandManager(BelretecClient client)
 		{
 			this.client = client;
@@ -108,7 +139,7 @@
 			Future<TileLockResponseInfo> result = this.userIslandCall.TileLock(lockOwnedTileIds, unlockOwnedTileIds).CallSilently();
 
 			// The lists are copied so the caller may change them after this returns without
-			// affecting the ids passed to ChangeLocks.
+			// affecting the ids passed to ChangeLocks and OwnedTileLocksChanged.
 			List<long> copiedLockOwnedTileIds = new List<long>(lockOwnedTileIds);
 			List<long> copiedUnlockOwnedTileIds = new List<long>(unlockOwnedTileIds);
 
@@ -116,6 +147,9 @@
 			{
 				// Cacheにロック情報を反映
 				OwnedTilesCache.Instance.ChangeLocks(copiedLockOwnedTileIds, copiedUnlockOwnedTileIds);
+
+				// Listeners may read the cache, so they are told only after ChangeLocks.
+				NotifyLocksChanged(copiedLockOwnedTileIds, copiedUnlockOwnedTileIds);
 			});
 
 			return result;
@@ -130,6 +164,10 @@
 		/// </summary>
 		public IEnumerator MoveOwnedTilesEnumerator(List<OwnedTilePositionInfo> positionInfos, Action<Result<MoveOwnedTilesResponseInfo>> onComplete)
 		{
+			// Copied so the caller may change its list before the response arrives without
+			// affecting what OwnedTilesMoved passes on.
+			List<OwnedTilePositionInfo> copiedPositionInfos = new List<OwnedTilePositionInfo>(positionInfos);
+
 			// The client date comes from TimeUtility.GetNowWithoutMillseconds here rather than
 			// from a parameter, unlike the pick and sell enumerators; the request starts when this
 			// method is called because it does not yield.
@@ -144,6 +182,12 @@
 
 				// コールバックを呼ぶ
 				onComplete.SafeCall(result);
+
+				// Listeners come last so that they cannot keep onComplete from running.
+				if (result.Success)
+				{
+					Notify(OwnedTilesMoved, copiedPositionInfos);
+				}
 			});
 		}
 
@@ -152,6 +196,8 @@
 		/// </summary>
 		public IEnumerator PickFromOwnedTilesEnumerator(List<long> pickOwnedTileIds, DateTime clientDate, Action<Result<PickFromOwnedTilesResponseInfo>> onComplete)
 		{
+			List<long> copiedPickOwnedTileIds = new List<long>(pickOwnedTileIds);
+
 			// Same flow as MoveOwnedTilesEnumerator, except that the caller supplies clientDate.
 			return PickFromOwnedTiles(pickOwnedTileIds, clientDate).CoComplete(result =>
 			{
@@ -163,6 +209,11 @@
 
 				// コールバックを呼ぶ
 				onComplete.SafeCall(result);
+
+				if (result.Success)
+				{
+					Notify(OwnedTilesPicked, copiedPickOwnedTileIds);
+				}
 			});
 		}
 
@@ -171,6 +222,8 @@
 		/// </summary>
 		public IEnumerator SellTileEnumerator(List<long> ownedTileIds, DateTime clientDate, Action<Result<TileSellResponseInfo>> onComplete)
 		{
+			List<long> copiedOwnedTileIds = new List<long>(ownedTileIds);
+
 			// Same flow as MoveOwnedTilesEnumerator, except that the caller supplies clientDate.
 			return SellTile(ownedTileIds, clientDate).CoComplete(result =>
 			{
@@ -182,7 +235,40 @@
 
 				// コールバックを呼ぶ
 				onComplete.SafeCall(result);
-			});
+
+				if (result.Success)
+				{
+					Notify(OwnedTilesSold, copiedOwnedTileIds);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Passes items to handler as a read-only list.
+		/// Does nothing when there is no listener or no item.
+		/// </summary>
+		private static void Notify<T>(Action<IList<T>> handler, List<T> items)
+		{
+			if (handler == null || items.Count == 0)
+			{
+				return;
+			}
+
+			handler(items.AsReadOnly());
+		}
+
+		/// <summary>
+		/// Raises OwnedTileLocksChanged unless both lists are empty.
+		/// </summary>
+		private void NotifyLocksChanged(List<long> lockedIds, List<long> unlockedIds)
+		{
+			Action<IList<long>, IList<long>> handler = OwnedTileLocksChanged;
+			if (handler == null || (lockedIds.Count == 0 && unlockedIds.Count == 0))
+			{
+				return;
+			}
+
+			handler(lockedIds.AsReadOnly(), unlockedIds.AsReadOnly());
 		}
 	}
 }
